The isochron IO system provider keeps one builder per CPU, and nothing ever removes it. A configuration change made after the first query therefore cannot lead to a fresh builder for that CPU, and CPUs that have left the project keep their entries as long as the provider lives. The code that owns the provider needs a way to release what is kept for a single CPU, and a way to release everything except the CPUs that still exist. It should learn whether anything was released. Code that never releases anything must keep today's behaviour.

The provider holds its builders in `m_Builders`, a dictionary keyed by `ObjectId`. The comment on that field says that a builder is created on first use and that the class never removes an entry. The comment on `GetBuilder` adds that the reused builder keeps its state across calls and that nothing in this class invalidates it. So the lifetime of a builder is simply the lifetime of the provider.

That has two consequences. First, whatever a builder gathers about a CPU on an early call is still there on a later call, even if the CPU's configuration has changed in between. I infer from the comment about kept state that some of it can go stale; how much the builder re-reads by itself still has to be checked. Second, a CPU that is deleted from the project leaves its entry behind, and the dictionary only ever grows.

The owner creates the provider once with `new IsoIoSystemProvider(WorkingContext)` and exposes it through a property of type `IIsoIoSystemProvider`. Replacing the whole provider would be the only way to get rid of a builder today, and that also throws away the builders of every CPU that has not changed. A targeted release on the provider itself is the smaller tool.

I want two operations, because the two consequences call for different input. When the configuration of one CPU changes, the owner has that CPU at hand, so `ReleaseCpu` takes it and removes the entry for its id. When CPUs have been deleted, the owner knows most reliably which ones are left, and asking a deleted core object for its `Id` may not be safe. `ReleaseAllExcept` therefore takes the remaining CPUs and removes every entry that does not belong to one of them. An empty sequence releases everything, so a third method for a full reset is not needed.

I considered letting the provider find out by itself that a builder is outdated. That would need a change notification or a version on the core object, and I know of neither that I could rely on here. Dropping the builder on every call would be safe but would give up the reuse that `GetBuilder` exists for. Leaving the decision with the owner keeps the reuse and makes the moment of release explicit, and the comment on `GetBuilder` should say plainly that a changed configuration is not detected on its own.

Both methods go on the class and not on `IIsoIoSystemProvider`, since extending that interface would force every other implementation to follow. The owner constructs the concrete class, so it can call them there, although it may have to hold the instance by its concrete type to do so. Whether the interface should offer this later can be decided once there is a caller that only has the interface.

The dictionary is currently created lazily inside `GetBuilder`. With that, each release method would need its own answer for a provider that has not been queried yet. I prefer to create the dictionary together with the field and make the field `readonly`, so that releasing from an unused provider is just a removal from an empty dictionary. The price is one small allocation per provider, and the null check in `GetBuilder` becomes unnecessary.

Take a provider that has been asked for CPUs A, B and C, after which B is deleted. Under the present lines the dictionary holds three entries, and it still holds three however often the owner asks for A and C afterwards. With the new method, `ReleaseAllExcept` called with A and C removes the entry of B and returns 1, leaving two entries. Calling it again with the same two CPUs finds nothing to remove and returns 0.

For a changed CPU, take A again. At present a second `GetIsoIoSystem` call for A finds the old builder under A's id. If the owner calls `ReleaseCpu` with A first, the method returns true and the next lookup for that id fails, so a new builder is created as on first use. A second `ReleaseCpu` for A without a query in between returns false. The builder for C is not affected by either call.

`ReleaseAllExcept` cannot remove entries while it enumerates the dictionary's keys, because a `Dictionary` enumerator may throw once the collection has changed. It therefore collects the ids to release in a list first. The ids of the remaining CPUs are also gathered completely before anything is removed, so if the passed sequence throws halfway, every builder is still in place. A CPU in that sequence that was never queried does no harm, because its id merely matches no entry, and duplicates collapse in the `HashSet`.

Releasing only removes the entry; it does nothing to the builder object or to an `IIsoIOSystem` that a caller already holds. Such a caller keeps the model it has, and I want the documentation to say so, because somebody could expect a release to refresh it. I also do not dispose the builder, since this class has not treated it as disposable so far; whether it holds anything that needs explicit cleanup should be checked. The dictionary has no locking and I am not adding any, so a release belongs on the same thread as the queries.

Existing callers of `GetIsoIoSystem` see no difference as long as nobody calls the new methods: the lookup by `coreObject.Id` is the same and the constructor keeps its signature. Three comments do become false, namely that entries are never removed, that nothing invalidates a builder, and, by omission, the description of the class. They need to describe the new lifetime, and `GetIsoIoSystem` should point to the release methods, because that is where a reader with an outdated model will look.

Tests should pin down that `ReleaseCpu` returns true once and then false, and that both methods work on a provider that has never been queried, returning false and 0. They should also cover `ReleaseAllExcept` with a subset, with an empty sequence and with an unknown CPU, checking the returned count each time. A null argument to either method must give an `ArgumentNullException`, matching how the class treats null elsewhere. Finally, one test should show that a CPU can be queried again normally after its release.

@@ -12,15 +12,20 @@
     /// <summary>
     /// Provides <see cref="IIsoIOSystem"/> instances per CPU.
     /// </summary>
+    /// <remarks>
+    /// The builder of a CPU is kept until the owner of the provider releases it with
+    /// <see cref="ReleaseCpu"/> or <see cref="ReleaseAllExcept"/>.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     internal class IsoIoSystemProvider : IIsoIoSystemProvider
     {
         /// <summary>
-        /// One builder per core object id, created on first use; entries are never removed by this
-        /// class.
-        /// </summary>
-        IDictionary<ObjectId, IsoIoSystemBuilder> m_Builders;
+        /// One builder per core object id, created on first use; an entry stays until it is removed
+        /// by <see cref="ReleaseCpu"/> or <see cref="ReleaseAllExcept"/>.
+        /// </summary>
+        private readonly IDictionary<ObjectId, IsoIoSystemBuilder> m_Builders =
+            new Dictionary<ObjectId, IsoIoSystemBuilder>();
 
         private const string s_CorePersistence = "Siemens.Automation.ObjectFrame.CorePersistence";
         private const string s_CompileExtension = "Siemens.Automation.DomainServices.CompileService.CompileCommands";
@@ -79,6 +84,68 @@
         }
 
         /// <summary>
+        /// Releases the builder kept for the passed CPU, so that the next call of
+        /// <see cref="GetIsoIoSystem"/> for this CPU works with a new one.
+        /// </summary>
+        /// <param name="cpu">Cpu whose configuration has changed.</param>
+        /// <returns>
+        /// True if a builder was kept for the passed <paramref name="cpu"/>, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// An <see cref="IIsoIOSystem"/> that was already returned is not touched.
+        /// </remarks>
+        public bool ReleaseCpu(ICoreObject cpu)
+        {
+            if (cpu == null)
+            {
+                throw new ArgumentNullException(nameof(cpu));
+            }
+
+            return this.m_Builders.Remove(cpu.Id);
+        }
+
+        /// <summary>
+        /// Releases the builders of all CPUs that are not contained in the passed sequence, e.g.
+        /// after CPUs have been deleted. An empty sequence releases all builders.
+        /// </summary>
+        /// <param name="remainingCpus">CPUs whose builders are kept.</param>
+        /// <returns>The number of released builders.</returns>
+        /// <remarks>
+        /// An <see cref="IIsoIOSystem"/> that was already returned is not touched.
+        /// </remarks>
+        public int ReleaseAllExcept(IEnumerable<ICoreObject> remainingCpus)
+        {
+            if (remainingCpus == null)
+            {
+                throw new ArgumentNullException(nameof(remainingCpus));
+            }
+
+            var remainingIds = new HashSet<ObjectId>();
+            foreach (var cpu in remainingCpus)
+            {
+                remainingIds.Add(cpu.Id);
+            }
+
+            // Collected first, because the dictionary must not change while its keys are
+            // enumerated.
+            var releasedIds = new List<ObjectId>();
+            foreach (var id in this.m_Builders.Keys)
+            {
+                if (!remainingIds.Contains(id))
+                {
+                    releasedIds.Add(id);
+                }
+            }
+
+            foreach (var id in releasedIds)
+            {
+                this.m_Builders.Remove(id);
+            }
+
+            return releasedIds.Count;
+        }
+
+        /// <summary>
         /// Returns a new <see cref="IIsoIOSystem"/> instance for the passed CPU.
         /// </summary>
         /// <param name="cpu">Cpu to retrieve the model of.</param>
@@ -90,6 +157,10 @@
         /// A new <see cref="IIsoIOSystem"/> if the passed <paramref name="cpu"/> is a cpu or a
         /// central ProfiNet IO interface.
         /// </returns>
+        /// <remarks>
+        /// The builder of the <paramref name="cpu"/> is reused between calls. Call
+        /// <see cref="ReleaseCpu"/> first if the configuration of the CPU has changed.
+        /// </remarks>
         public IIsoIOSystem GetIsoIoSystem(ICoreObject cpu, IList<uint> pipList, int selectedNumber)
         {
             if(cpu == null)
@@ -109,16 +180,11 @@
         }
         
         /// <summary>
-        /// Reusing a builder per CPU keeps its state across calls; unlike the config service,
-        /// nothing here invalidates it.
+        /// Reusing a builder per CPU keeps its state across calls until the CPU is released; unlike
+        /// the config service, nothing here detects a changed configuration on its own.
         /// </summary>
         private IsoIoSystemBuilder GetBuilder(ICoreObject coreObject)
         {
-            if (this.m_Builders == null)
-            {
-                this.m_Builders = new Dictionary<ObjectId, IsoIoSystemBuilder>();
-            }
-
             IsoIoSystemBuilder builder;
             var id = coreObject.Id;
             if (this.m_Builders.TryGetValue(id, out builder))
